The pass limits of this Illegal-packet test are fixed. The first Illegal packet must start between 2 and 8 seconds after the first Control Error, and the BSUT must detach within one minute of the Configuration packet. An engineer who wants to judge a device against tighter or looser margins cannot do so without altering the test. Let a caller set both before validation, and refuse values that make no sense. Untouched, the test must judge and report exactly as now. Result texts must state the limits really used, including when a non-standard detach limit is met.

The limits live as bare numbers inside `ValidateSubTest`. The Illegal-packet window compares `Illegal_pkt.dStartTime` with `ExpectedCE.dStartTime` plus 2 and plus 8, and the description repeats the same two numbers for its Limits text. The detach check compares the gap between the termination packet and the Configuration packet with 60, and its failure text spells that out separately as "1min". Nothing on the class lets a caller choose anything else.

That duplication is also why merely swapping a number would be fragile. If only the comparison used a new value, the report would still claim the old one, and a reader of the result would be misled about what the BSUT was judged against. So each limit needs one source that feeds both the decision and the wording.

I put the limits on the test object as seconds, with defaults of 2, 8 and 60. The known caller creates the object with no constructor arguments, then calls `ExecuteTestcase` and `ValidateTest`. Constructor parameters would force a decision on that code, and so would a changed method signature. Instance settings with defaults leave it compiling and getting the same limits. The values are only read during validation, so they can be set at any point before that step.

The window is set as a pair through `SetIllegalWindow`, while `DetachLimitSec` is an ordinary property. With two independent setters for the window, moving from 2 and 8 to 9 and 12 would pass through a start above its end, and a check in the setter would refuse a perfectly good final state depending on the order of assignment. Taking both ends together avoids that, and the two getters stay public so a caller can read back what applies.

Refusing bad values matters because a silent one would produce a believable but wrong verdict. A window whose end is not above its start can never contain a packet, so every run would fail. A NaN detach limit would make the greater-than comparison always false, so the check would never fire. I write the guards as negated comparisons so that NaN is caught along with negative or reversed values, and I reject infinity explicitly. A window start of 0 is allowed; a detach limit of 0 is not.

Take a Control Error at 10.0 and an Illegal packet at 16.0. Today the bounds are 12.0 and 18.0, so it passes, and with the defaults it still does. After `SetIllegalWindow(2, 5)` the bounds become 12.0 and 15.0, the same packet fails, and the Limits text is built from those two values. Both ends stay exclusive: at the defaults, packets at exactly 12.0 or 18.0 still fail.

For the detach check, take Configuration at 100.0 and termination at 150.0. The gap is 50, so at the present limit of 60 the check leaves the earlier T-terminate result alone. With `DetachLimitSec` at 45 the gap exceeds the limit, the result becomes FAIL, and the text says the BSUT failed to detach within 45s. With termination at 165.0 and the default, the gap is 65 and the text must still read "1min". I therefore format whole minutes as minutes and everything else as seconds: 60 gives "1min", 120 gives "2min" and 90 gives "90s".

A met detach limit needs its own thought. The failure text names the limit, but when the gap is within it this check writes nothing today. That is fine for the standard minute and misleading for any other value, so I add a description only when the limit differs from the default. When no Configuration packet is found, `dtDiffCfg` is null, no comparison really takes place, and the extra text must not appear either. `UpdateTestDesc` probably appends to earlier text rather than replacing it, which is worth confirming, because the T-terminate description is likely filled before this point.

A looser detach limit does not turn a failure into a pass by itself. This check only ever overrides with FAIL, so whatever the T-terminate measurement decided earlier still stands when the gap is within the limit. I keep it that way, since the setting is about the time from the Configuration packet and not about T-terminate as such. The comments that speak of a one-minute check or give worked figures need to say that those figures belong to the defaults.

Tests should pin the defaults first: the same verdicts at 12.0, 12.5 and 18.0 for a Control Error at 10.0, and the unchanged "1min" wording for a gap of 65. Then they should cover a narrowed window, a 45-second detach limit with gaps of 45 and 50 where only the second fails, the extra text when that limit is met, and its absence without a Configuration packet. Finally, a reversed window, a negative start, a zero detach limit and NaN should each throw and leave the previous limits in force.

@@ -6,7 +6,8 @@
  * qIvalidationhelpers list. ValidateTest must run after it, because it reads the first entry of
  * that list and passes it to ValidateSubTest. ValidateSubTest fills up to three numbered
  * sub-results: the first Control Error, the timing of the Illegal packets in the power transfer
- * phase, and T-terminate.
+ * phase, and T-terminate. The window for the first Illegal packet and the detach limit have
+ * defaults; a caller may set others with SetIllegalWindow and DetachLimitSec before ValidateTest.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -17,6 +18,50 @@
 {
     class TEST_PTX_CPX_POW_S11_ILL_028 : TCExecutionAbstract
     {
+        // Limits in seconds that apply unless a caller sets others.
+        private const double DefaultIllegalWindowStartSec = 2;
+        private const double DefaultIllegalWindowEndSec = 8;
+        private const double DefaultDetachLimitSec = 60;
+
+        private double detachLimitSec = DefaultDetachLimitSec;
+
+        // Both ends are offsets from the first Control Error, and both are exclusive.
+        public double IllegalWindowStartSec { get; private set; } = DefaultIllegalWindowStartSec;
+        public double IllegalWindowEndSec { get; private set; } = DefaultIllegalWindowEndSec;
+
+        /// <summary>
+        /// Longest time in seconds from the start of the Configuration packet to the termination.
+        /// </summary>
+        public double DetachLimitSec
+        {
+            get { return detachLimitSec; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Detach limit must be a finite number of seconds above 0");
+                detachLimitSec = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the window, in seconds after the first Control Error, in which the first Illegal
+        /// packet has to start. Both ends are set together so that they are always in order.
+        /// </summary>
+        public void SetIllegalWindow(double startSec, double endSec)
+        {
+            if (!(startSec >= 0) || !(endSec > startSec) || double.IsInfinity(endSec))
+                throw new ArgumentException("Illegal packet window must start at 0 or later and end after its start");
+            IllegalWindowStartSec = startSec;
+            IllegalWindowEndSec = endSec;
+        }
+
+        // Whole minutes are written as minutes, anything else as seconds: 60 is "1min", 90 is "90s".
+        private string FormatDetachLimit()
+        {
+            return DetachLimitSec % 60 == 0 ? (DetachLimitSec / 60) + "min" : DetachLimitSec + "s";
+        }
+
         public override bool ExecuteTestcase()
         {
             bool functionStatus = false;
@@ -120,13 +165,16 @@
                         if (Illegal_pkt != null)
                         {
                              ModuleHelperTPR.Map_TestResult_Index_Timing(verifyIllegalpacket, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStartTime);
-                           // The window is exclusive on both ends. With the Control Error at 10.0,
-                           // a packet starting at 12.5 passes, while one at 12.0 or at 18.0 fails.
-                           if(Illegal_pkt.dStartTime<(ExpectedCE.dStartTime+8) && Illegal_pkt.dStartTime > ExpectedCE.dStartTime + 2)
+                           // The window is exclusive on both ends. With the default limits and the
+                           // Control Error at 10.0, a packet starting at 12.5 passes, while one at
+                           // 12.0 or at 18.0 fails.
+                           double windowStart = ExpectedCE.dStartTime + IllegalWindowStartSec;
+                           double windowEnd = ExpectedCE.dStartTime + IllegalWindowEndSec;
+                           if (Illegal_pkt.dStartTime < windowEnd && Illegal_pkt.dStartTime > windowStart)
                               verifyIllegalpacket.UpdateTestResult(TestResult.PASS);
                            else
                                 verifyIllegalpacket.UpdateTestResult(TestResult.FAIL);
-                            verifyIllegalpacket.UpdateTestDesc("Tester sent ADT/7o packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime) + " Limits[ " + StaticHelpers.FormatTime(ExpectedCE.dStartTime + 2) + "~" + StaticHelpers.FormatTime(ExpectedCE.dStartTime + 8) + " ]");
+                            verifyIllegalpacket.UpdateTestDesc("Tester sent ADT/7o packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime) + " Limits[ " + StaticHelpers.FormatTime(windowStart) + "~" + StaticHelpers.FormatTime(windowEnd) + " ]");
                             // All Illegal packets in the phase are gathered so their spacing can
                             // be checked. The last of them becomes the reference time for the
                             // termination search below.
@@ -166,21 +214,26 @@
                                 double tNegoRestart = TerminatePkt.dStartTime;
                                 // GetPrevQImessage is given the termination packet's iMsgInd and
                                 // MsgType.Configuration. The start of that Configuration packet
-                                // begins the one-minute check.
+                                // begins the time that is checked against DetachLimitSec.
                                 QIMsg prevPkt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration,
                                     MsgCategory.Data, 0, TerminatePkt.iMsgInd);
                                 double? dtDiffCfg = prevPkt?.dStartTime;
-                                // This check overrides the T-terminate result. With Configuration
-                                // at 100.0 and termination at 165.0, the gap is 65 > 60 and the
-                                // result fails. With no Configuration packet, dtDiffCfg is null,
-                                // the lifted subtraction gives null and the comparison is false,
-                                // so the earlier result stands.
-                                if ((tNegoRestart - dtDiffCfg) > 60 && dtDiffCfg.HasValue)
+                                // This check overrides the T-terminate result. With the default
+                                // limit, Configuration at 100.0 and termination at 165.0, the gap
+                                // is 65 > 60 and the result fails. With no Configuration packet,
+                                // dtDiffCfg is null, the lifted subtraction gives null and the
+                                // comparison is false, so the earlier result stands.
+                                if ((tNegoRestart - dtDiffCfg) > DetachLimitSec && dtDiffCfg.HasValue)
                                 {
-                                    TerminatesWithin1min.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                                    TerminatesWithin1min.UpdateTestDesc("BSUT failed to detach within " + FormatDetachLimit() + " after the start of CFG packet");
                                     TerminatesWithin1min.UpdateTestResult(TestResult.FAIL);
                                     if (prevPkt != null)
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(TerminatesWithin1min, TerminatePkt.GlobalPktIndex, TerminatePkt.dStartTime, prevPkt.dStartTime);
+                                }
+                                else if (dtDiffCfg.HasValue && DetachLimitSec != DefaultDetachLimitSec)
+                                {
+                                    // A limit other than the default is stated even when it is met.
+                                    TerminatesWithin1min.UpdateTestDesc("BSUT detached within the set limit of " + FormatDetachLimit() + " after the start of CFG packet");
                                 }
                                
                                 qITest.AddTest(TerminatesWithin1min, true);
